In the fund account wizard, the only way back to an earlier page is the Previous button, one page at a time. The three step headers at the top look like navigation but do nothing when clicked. Someone on the confirmation page who wants to check the product has to step through page two first.

Let users click the header of any step they have already passed to return straight to it, with typed values kept just as Previous keeps them. Clickable headers should be recognisable under the mouse. Clicking the current or a later header must do nothing, and Previous should behave as before.

The wizard already has a single point that decides which page is on screen: the StepNo setter. It clamps the value to 1..3, colours the matching header and swaps the page into panelMain. What it lacks is a way for the user to choose an earlier step. BtnPre_Click only ever does StepNo--, and the constructor does nothing beyond InitializeComponent, so it attaches no behaviour to the header labels either.

The cost is small but regular. The confirmation page is where people notice a wrong product or institution, and those choices belong to step one. With StepNo at 3, one press of Previous gives 2 and a second gives 1. The headers already tell the user where they are, so making the finished ones clickable puts the shortcut where people would look for it, and no new control has to be laid out.

Going back is more than assigning StepNo. BtnPre_Click first sets stepFlag to 1, which is what stops the setter from repopulating a page and wiping what the user typed. It also puts the Next caption back to "下一步", because that caption is changed on leaving step two. A header handler that assigned StepNo alone would land on the right page, but with the confirmation caption still on the button and possibly with reloaded values. So I want one routine, GoBackTo, that does all three things, and both Previous and the headers should go through it.

I limit the headers to backward moves. The file's own summary says that data flows forward through shared fields: the status list gathered in step one feeds the grid in step two, and the choices there feed the confirmation page. A click that jumped ahead would show pages whose inputs have not been checked or fetched. GoBackTo therefore returns at once when the target is below 1 or is not less than the current StepNo. Moving forward stays the job of the Next button alone.

Two examples show the difference. With StepNo at 3, a click on lbHead1 does nothing today. Under the new code the handler passes 1, the guard lets it through because 1 is less than 3, stepFlag becomes 1, the caption returns to "下一步" and StepNo becomes 1. With StepNo at 2, a click on lbHead2 passes 2, which is not less than 2, so the method returns before touching the flag, the caption or the page.

Previous has to come out the same. From step three it now asks for 2 and from step two it asks for 1, with the same flag and caption handling as before. On step one it asks for 0 and the guard stops it. There is one internal difference: today a press on step one still sets stepFlag to 1 and checks the caption before returning, and now it leaves both alone. That is harmless, since Next sets the flag to 0 itself and the caption only changes on leaving step two, from which every way back restores it.

Users also need a sign that a header can be clicked. The colours are already taken, with blue for the current step and white for the rest, and a third colour would blur that meaning. The mouse cursor is free, so a finished step's header gets the hand cursor and the others keep the default one. On step three both lbHead1 and lbHead2 show the hand, on step two only lbHead1 does, and on step one neither does. These conditions match the guard in GoBackTo, so the cursor never promises a click that is then ignored.

The place where the cursors are refreshed matters. I put the call in the StepNo setter directly after the clamp and before any page branch, so it sees the final value and runs whatever a branch goes on to do. An assignment of 4 is already 3 by then, and the headers are marked for step three. Refreshing them in the button handlers instead would miss any other code that sets the public StepNo property.

Only the first two headers get a Click handler. Step three is the last step, so nothing can ever return to it from a later one, and a handler there would be dead code. The handlers are attached in the constructor after InitializeComponent, when the labels exist. The product management screen opens this form through TransferHelper.TransferView by the name "Account_Frm_Skin" with a parameter dictionary, and neither the name nor the parameters are involved here.

A test should start on step three, click the first header, and expect step one with the "下一步" caption and the earlier entries intact. It should do the same for the second header and check that text typed on step two survives. Clicks on the current header and on the third header should leave StepNo unchanged. Previous should still go 3, 2, 1 and then stay there. The comment on stepFlag and the one on the Previous handler also need to change, since they describe Previous as the only way back, and the one on the setter needs to mention the header cursors.

@@ -6,6 +6,8 @@
  * matching header label and swaps in that page's control. Data flows forward through shared
  * fields: the TA status list from step one feeds step two's grid, and step two's chosen TAs and
  * certificate data feed the confirmation page and the final application.
+ * Clicking the header label of a finished step returns straight to that step; going forward is
+ * only possible through BtnNext_Click, so its checks cannot be skipped.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -81,8 +83,9 @@
         };
 
         /// <summary>
-        /// Set to 0 by Next and 1 by Previous. The StepNo setter repopulates a page only when it is
-        /// 0, so going back keeps the user's edits instead of reloading them.
+        /// Set to 0 by Next and 1 by GoBackTo, which serves both Previous and the step headers. The
+        /// StepNo setter repopulates a page only when it is 0, so going back keeps the user's edits
+        /// instead of reloading them.
         /// </summary>
         int stepFlag = 0;
         Account_Frm_Step2 step2 = new Account_Frm_Step2()
@@ -98,6 +101,9 @@
         public Account_Frm_Skin()
         {
             InitializeComponent();
+            // Step three is the last step, so its header can never be a way back.
+            this.lbHead1.Click += StepHead_Click;
+            this.lbHead2.Click += StepHead_Click;
         }
         protected override void OnFirstFormLoad(EventArgs e)
         {
@@ -320,7 +326,8 @@
         /// <summary>
         /// Setting the step clamps the value to 1..3, colors the current header (66,154,255) and
         /// the others white, clears panelMain and adds that page. For example, StepNo = 0 shows
-        /// step one and StepNo = 5 shows step three.
+        /// step one and StepNo = 5 shows step three. It also refreshes which headers show the hand
+        /// cursor.
         /// </summary>
         public int StepNo
         {
@@ -332,6 +339,7 @@
                     _stepNo = 1;
                 else if (_stepNo > 3)
                     _stepNo = 3;
+                UpdateHeadCursors();
                 if (_stepNo == 1)
                 {
                     this.lbHead1.Appearance.ForeColor = System.Drawing.Color.FromArgb(66, 154, 255);
@@ -452,20 +460,44 @@
         }
 
         /// <summary>
-        /// Going back sets stepFlag to 1 so the previous page keeps its edits, and restores the
-        /// Next caption that was changed on leaving step two. The caption literal must match the
-        /// designer text. Nothing happens on step one.
+        /// Goes back one page. Nothing happens on step one.
         /// </summary>
         private void BtnPre_Click(object sender, EventArgs e)
         {
+            GoBackTo(StepNo - 1);
+        }
+
+        /// <summary>
+        /// Returns to the step whose header was clicked. Clicking the header of the current step or
+        /// of a later one does nothing.
+        /// </summary>
+        private void StepHead_Click(object sender, EventArgs e)
+        {
+            GoBackTo(ReferenceEquals(sender, this.lbHead1) ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Shows an earlier step; a target below 1 or not before the current step is ignored.
+        /// Going back sets stepFlag to 1 so the page keeps its edits, and restores the Next caption
+        /// that was changed on leaving step two. The caption literal must match the designer text.
+        /// </summary>
+        private void GoBackTo(int targetStep)
+        {
+            if (targetStep < 1 || targetStep >= StepNo)
+                return;
             stepFlag = 1;
-            if (btnNext.Text!="下一步")
-            {
-                btnNext.Text = "下一步";
-            }
-            if (StepNo <= 1)
-                return;
-            StepNo--;
+            btnNext.Text = "下一步";
+            StepNo = targetStep;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the headers of finished steps, the only ones that react to a
+        /// click.
+        /// </summary>
+        private void UpdateHeadCursors()
+        {
+            this.lbHead1.Cursor = _stepNo > 1 ? Cursors.Hand : Cursors.Default;
+            this.lbHead2.Cursor = _stepNo > 2 ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
